The name of a calculation card is kept exactly as it was typed or pasted, with stray leading and trailing blanks, doubled spaces and line breaks. Names that look the same end up as different values, and a name made only of blanks does not count as empty. A card should always hold its name as clean single-line text, wherever the name comes from.

Name is a plain auto-property today, so the card stores whatever string it is given. The card form assigns its text box content to it directly, p.Name = teName.Text, which means that an accidental space or a fragment pasted with a line break goes straight into the card. The property is mapped to NAME for both the data layer and the XML, so the untidy value probably travels on to the database as well.

Two inputs show the effect. If the user enters "  Мазь  серная ", the getter now returns that same string, and comparing it with "Мазь серная" says they differ. With the new setter the card holds "Мазь серная". If the user enters three spaces, the card now holds a three-character name, which a check for an empty string lets through. With the new setter it holds an empty string, so such a check catches it.

I could trim the text in the form, but that covers only one way in. The property carries the DataProperty and XmlProperty attributes, so names also arrive through the mapping code, which probably assigns through the setter too. Cleaning the value in the setter gives one rule for every source. Doing it in the getter would repeat the work on each read and leave the raw text inside the object. Trimming the ends alone would not be enough either, because a doubled space or a line break in the middle would survive. Splitting on whitespace and joining the pieces with one space handles the ends and the middle together. Passing a null separator array makes Split treat every whitespace character as a separator, so tabs, line breaks and non-breaking spaces are covered.

Null needs its own branch: a card that has never been given a name returns null now, and assigning null should keep doing so rather than throw or turn into an empty string. An empty string stays empty, since the split yields no pieces. A name that is already clean comes back with the same text. The property keeps its name, type and both attributes, so the mapping and the assignment in the form need no change. What callers can notice is that the value read back may differ from the one assigned. An existing card with an untidy stored name will probably show the clean one after loading and write it back on the next save. Whether the form compares old and new text to detect changes still has to be checked.

A test should pin down the padded and doubled case, a name with a tab or line break in the middle, the blanks-only name becoming empty, null staying null, and a clean name with single inner spaces passing through untouched. Letter case and punctuation deserve an assertion too, because the setter must alter whitespace only.

@@ -22,6 +22,12 @@
         /// </summary>
         private readonly ValidatableList<CALCULATION_CARD_ITEM> _items;
 
+        /// <summary>
+        /// Backing value of Name. Written only by the Name setter, so it is either null or text
+        /// whose whitespace has already been cleaned up.
+        /// </summary>
+        private string _name;
+
         #endregion
 
         #region Class-specific properties
@@ -33,10 +39,24 @@
         /// <summary>
         /// Наименование
         /// </summary>
+        /// <remarks>
+        /// The value read back can differ from the value assigned: whitespace at both ends is
+        /// dropped, and every run of whitespace inside the name becomes a single space.
+        /// </remarks>
         [XmlProperty("NAME")]
         [DataProperty("NAME")]
         public string Name
-        { get; set; }
+        {
+            get { return _name; }
+            set
+            {
+                // A null separator array makes Split break on any whitespace, including tabs and
+                // line breaks. A name made only of blanks becomes an empty string; null stays null.
+                _name = value == null
+                    ? null
+                    : string.Join(" ", value.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
 
 
         /// <summary>
